The shared-scene tests cover shutting down before a container is found, but not after one is found. They also never check that the Singleton can be started again once it has been shut down. A manager that keeps listening after an initialized shutdown, or a restart that cannot find the container again, would both pass today. Add cases for shutting down an initialized manager and for restarting after a shutdown. Loading through an old ScenesManager after shutdown should read as simply as an ordinary Shared load does.

Shutdown is tested in two places. Shutdown_ClearsFields places a container, loads Shared, shuts down, and checks that the manager's sharedSceneContainer and debugValues are null. Shutdown_BeforeInitialized_StopsListening loads Shared with no container, shuts down, and only then places a container and loads Shared again through the old ScenesManager. It expects the manager to stay uninitialized. Together these show that fields are cleared and that an uninitialized manager stops responding.

Two paths are left open. First, a manager can be shut down after it was initialized. Its container is nulled, but if it still listened to OnSceneLoad, the next Enter from the old ScenesManager would probably search again and find the container. The container is still in the scene, because the test placed it and only Dispose destroys it. No test would notice. Second, nothing starts the Singleton again after Shutdown. The constructor only calls Singleton.Start once per test, on a clean slate. A restart that leaves the new SharedSceneManager unable to initialize would slip through.

I plan two new facts. Shutdown_AfterInitialized_StopsListening keeps references to the current ScenesManager and SharedSceneManager, places a container, loads Shared, and asserts the manager is initialized. Then it shuts down, loads Shared through the old ScenesManager, and asserts the manager is not initialized and its sharedSceneContainer is null. I expect IsInitialized to return false after Shutdown, since Shutdown_ClearsFields already shows the container reference is null, and IsInitialized probably keys on that. The second fact, Restart_AfterShutdown_InitializesAgain, places a container, loads Shared, shuts down, and calls Singleton.Start again. It then checks that Singleton.IsValid is true, loads Shared, and asserts the fresh manager is initialized and holds the same placed container.

I deliberately do not assert that the restarted manager is uninitialized before the first load. The existing tests only pin behaviour after a LoadScene call, and I cannot be sure Start does not already search during its own setup. That assertion would test something the suite has never claimed. For the same reason I do not assert that the new SharedSceneManager is a different instance from the old one.

Both shutdown tests need to drive a ScenesManager that is no longer the Singleton's. Today Shutdown_BeforeInitialized_StopsListening calls scenes.LoadScene(ScenesManager.ESceneType.Shared) directly, while every other load goes through LoadShared. Rather than repeat that long call, I will give LoadShared an optional ScenesManager parameter defaulting to null and fall back to Singleton.ScenesManager with the null-coalescing operator. Existing calls with no argument behave exactly as before. Shutdown_BeforeInitialized_StopsListening and the new after-initialized test can then both call LoadShared(scenes). I considered a separate helper for the old-manager case, but one helper with an option keeps "load Shared" written one way throughout.

The Dispose comment says "Two tests already call Shutdown". After this change, four tests call it, and the restart test ends with a valid Singleton that Dispose must still shut down. The IsValid guard already handles both cases, so only the wording needs to become general.

Here is how the first example plays out. In the after-initialized test, the first LoadShared finds the placed container, so IsInitialized is true. After Shutdown, LoadShared(scenes) raises Enter on the old ScenesManager. A correct manager ignores it and keeps sharedSceneContainer null. A manager that never unsubscribed would find the container again, IsInitialized would be true, and the assertion would fail.

In the restart test, the container placed first is still present when the new Singleton handles its first Shared load. The new manager should find that exact object, so Assert.Same holds, just as it does in Enter_WithoutContainer_StaysUninitializedUntilOneAppears. Dispose then shuts down the second Singleton and destroys the one placed object.

@@ -20,8 +20,8 @@
 
 	public void Dispose()
 	{
-		// Two tests already call Shutdown, and a second call would call Deinit on the nulled
-		// managers.
+		// Some tests already call Shutdown, and a second call would call Deinit on the nulled
+		// managers; a test that restarts the Singleton leaves it valid for this call.
 		if (Singleton.IsValid) {
 			Singleton.Shutdown();
 		}
@@ -37,9 +37,11 @@
 		return obj.AddComponent<SharedSceneContainer>();
 	}
 
-	private static void LoadShared()
+	// Passing a ScenesManager kept from before Shutdown lets a test raise events on it after the
+	// Singleton no longer holds it.
+	private static void LoadShared(ScenesManager scenes = null)
 	{
-		Singleton.ScenesManager.LoadScene(ScenesManager.ESceneType.Shared);
+		(scenes ?? Singleton.ScenesManager).LoadScene(ScenesManager.ESceneType.Shared);
 	}
 
 	[Fact]
@@ -105,7 +107,39 @@
 		PlaceContainer();
 		// The old ScenesManager still raises events, but the shut-down manager must no longer
 		// respond.
-		scenes.LoadScene(ScenesManager.ESceneType.Shared);
+		LoadShared(scenes);
 		Assert.False(manager.IsInitialized());
 	}
+
+	[Fact]
+	public void Shutdown_AfterInitialized_StopsListening()
+	{
+		ScenesManager scenes = Singleton.ScenesManager;
+		SharedSceneManager manager = Singleton.SharedSceneManager;
+		PlaceContainer();
+		LoadShared();
+		Assert.True(manager.IsInitialized());
+		Singleton.Shutdown();
+
+		// The container is still placed, so a manager that kept listening would find it again on
+		// the next Enter from the old ScenesManager.
+		LoadShared(scenes);
+		Assert.False(manager.IsInitialized());
+		Assert.Null(manager.sharedSceneContainer);
+	}
+
+	[Fact]
+	public void Restart_AfterShutdown_InitializesAgain()
+	{
+		SharedSceneContainer container = PlaceContainer();
+		LoadShared();
+		Singleton.Shutdown();
+
+		// Dispose shuts this second Singleton down again.
+		Singleton.Start();
+		Assert.True(Singleton.IsValid);
+		LoadShared();
+		Assert.True(Singleton.SharedSceneManager.IsInitialized());
+		Assert.Same(container, Singleton.SharedSceneManager.sharedSceneContainer);
+	}
 }
